The tests for random index picking accept wrong results. A picked set that repeats an index can still pass, and so can a cut-short final round holding indices that do not exist. Both should fail reliably, since distinct, valid picks are what these tests promise.

RandomSetPicksDistinctIndicesOutsideTheExcluded asks for five picks out of ten with multiples of 3 excluded, then compares picked.Distinct().Count() with 5. That count is taken after duplicates are removed, so it says nothing about the list itself. The range and exclusion check runs per element and does not notice repeats either. The test therefore promises distinct indices yet cannot see a repeated one as long as five different values are present. The distribution test has a similar hole at its end: the first two groups of three are compared with exactly 0, 1, 2, but the two picks after them only have to differ from each other.

Take a list of 1, 1, 2, 4, 5, 7. Today it passes, because its distinct count is 5 and every value is allowed. Once the list's own Count must also be 5, its count of 6 fails. A proper result such as 1, 2, 4, 5, 7 passes both ways. For the distribution, a tail of 7 and 9 passes today because the values are distinct; requiring each to lie between 0 and 2 rejects it, while a tail of 2 and 0 still passes.

I keep the distinct count next to the plain count, since together they state that there are five picks and none repeats. Either alone is weaker. For the tail I check the range and not an exact set, because any two of the three stimuli are legitimate there. The picks are random, so one draw could miss an occasional repeat; I run the set check twenty times with a fresh list each time, so no run depends on whether RandomSet clears or appends to what it is given.

The rejection of seven picks from six candidates stays inside the loop and still receives the list filled just before it, so it is exercised under the same conditions as now. An exact fit of six picks would be a sensible further case, but whether RandomSet accepts it still has to be checked, so I leave it out. Nothing outside the tests needs to change, and every present check remains.

@@ -48,13 +48,19 @@
         [Fact]
         public void RandomSetPicksDistinctIndicesOutsideTheExcluded()
         {
-            var picked = new List<int>();
-            // Excluding multiples of 3 leaves 1, 2, 4, 5, 7 and 8, which is six candidates, so
-            // five picks fit but seven must throw.
-            new RandomDistributor().RandomSet(10, 5, picked, i => i % 3 == 0);
-            Assert.Equal(5, picked.Distinct().Count());
-            Assert.All(picked, i => Assert.True(i >= 0 && i < 10 && i % 3 != 0));
-            Assert.Throws<ArgumentException>(() => new RandomDistributor().RandomSet(10, 7, picked, i => i % 3 == 0));
+            // The loop repeats the check because the picks are random.
+            for (int run = 0; run < 20; run++)
+            {
+                var picked = new List<int>();
+                // Excluding multiples of 3 leaves 1, 2, 4, 5, 7 and 8, which is six candidates, so
+                // five picks fit but seven must throw.
+                new RandomDistributor().RandomSet(10, 5, picked, i => i % 3 == 0);
+                // The plain count catches a repeated index that the distinct count would hide.
+                Assert.Equal(5, picked.Count);
+                Assert.Equal(5, picked.Distinct().Count());
+                Assert.All(picked, i => Assert.True(i >= 0 && i < 10 && i % 3 != 0));
+                Assert.Throws<ArgumentException>(() => new RandomDistributor().RandomSet(10, 7, picked, i => i % 3 == 0));
+            }
         }
 
         [Fact]
@@ -71,6 +77,8 @@
                 Assert.Equal(new[] { 0, 1, 2 }, picked.Take(3).OrderBy(i => i));
                 Assert.Equal(new[] { 0, 1, 2 }, picked.Skip(3).Take(3).OrderBy(i => i));
                 Assert.Equal(2, picked.Skip(6).Distinct().Count());
+                // The cut-short round still draws from the same 3 stimuli.
+                Assert.All(picked.Skip(6), i => Assert.InRange(i, 0, 2));
             }
         }
 
